Every command set that shares a console prints its text exactly as given, so when several sets write to the same console nobody can tell which one a line came from. Let a command set carry an optional label that appears at the front of everything it prints, whether it prints one text, an array or a string collection. It should be possible to choose the label when the set is created, and to change or clear it later. Blank entries should stay blank, the caller's own data must not be altered, and sets without a label must print exactly as today.

The three Print methods are thin: each hands its Text argument straight to mobjConsoleReference.Print and does nothing else. That keeps them simple, but it also means that the console receives nothing identifying the command set behind the text. I know that the program builds several sets around one console object, with LogicCommands and VaribleCommands both created from the same Con, so their output lands in one place with no sign of its origin.

A derived class could glue a label onto its own strings, but it would have to do so at every Print call, and a host that only constructs the set could not influence it at all. The base class is the one point that all of this output already passes through, so the label belongs there, as state on the instance. I make it a public read/write property called OutputPrefix, backed by mstrOutputPrefix, in the same shape as the existing fields and their properties.

The default matters most. The field starts out null, and null or an empty string both mean that there is no prefix. In that state the string overload passes on the very string it was given, and the array and collection overloads pass on the very object they were given. Nothing that existing sets print changes unless somebody assigns a prefix, and the existing Print signatures stay as they are, so derived classes compile unchanged.

A concrete case is VaribleCommands, which prints a heading reading "Varible             Value". Under the present lines the console gets that text and only that text. With OutputPrefix set to "[vars] " it gets "[vars] Varible             Value". Every non-empty text from the same set moves right by the same seven characters, so columns that line up today still line up among themselves. The class adds no separator of its own; whoever picks the prefix includes the trailing space if they want one.

The array overload needs more thought, because the obvious loop would write the prefixed strings back into the array it received. A command may well keep a fixed help text in a field and print it each time it is asked. Writing in place would give "[vars] one" on the first call and "[vars] [vars] one" on the second. So I fill a new array of the same length and print that, leaving the caller's array as it was. The collection overload follows the same rule with a new StringCollection, which keeps the order of the entries.

Blank entries are the other case worth settling. Somebody who puts an empty string between two blocks of text wants a gap, and a bare "[vars] " in that gap would look like a mistake. The helper AddOutputPrefix therefore returns null and empty texts untouched. For an input array of "one", "" and "two" the console receives the three entries unchanged today; with the prefix set it receives "[vars] one", "" and "[vars] two". A text made only of spaces is not empty, so it does get the prefix; I see no reason to guess at the intent behind it.

Null arguments deserve the same care. Today a null array or collection is handed to the console, and whatever the console does with it is its own decision. If my loop ran first, a null would fail on Text.Length inside this class instead, and only when a prefix happens to be set. Checking for null next to the check for a missing prefix sends it down the same route as today, so the option does not introduce a different failure.

One limit I accept on purpose is that the prefix goes once at the front of each text, not after line breaks inside it. Whether the console splits a string on line breaks is something this class does not decide, and inserting the prefix after every break would leave a stray label behind any text that ends with one. A command that wants every line labelled can use the array overload, which treats each entry separately. The property's comment says this, so that nobody has to find it out by trying.

I also considered doing this in the console, since it receives all the output. It is given only text, though, so it would need an extra argument or a notion of a sender, and that would reach well past this class. Making the Print methods virtual would let each set do its own labelling, but then each would have to repeat the copying and the blank-entry rule for three overloads. One small helper used by all three keeps the rule in a single spot.

For setting the prefix I want two routes, mirroring how the console reference can be given. A further constructor takes the console and the prefix and chains to the existing one, so a derived class can name its label in its base call. The property serves hosts that configure a set after creating it. The value is read at the moment of printing, so assigning a new one affects only later output, and assigning null turns the labelling off again.

The cost is negligible. Without a prefix there is one extra check per call. With one, there is a new string per non-empty text and one new array or collection per bulk call, which is small next to putting text on a console. I see no need to cache prefixed strings, and a cache would have to be thrown away whenever the prefix changes.

Tests should pin down the unlabelled case first: with OutputPrefix never set, and again with it set to an empty string, all three overloads deliver the text as given. Then, with "[vars] " set, they should check a single text, the "one", "", "two" array and the equivalent collection. Printing the same array twice and then examining it guards against in-place changes. A last pair should cover the new constructor and clearing the prefix with null between two prints.

@@ -37,6 +37,11 @@
         /// Console reference.
         /// </summary>
         protected internal Console mobjConsoleReference;
+
+        /// <summary>
+        /// Text put in front of everything this Command Extender prints.  Null or empty for none.
+        /// </summary>
+        protected internal string mstrOutputPrefix;
         
         protected internal bool mblnIsConnected = false;
         protected internal bool mblnRemovingCommands = false;
@@ -70,6 +75,26 @@
             set
             {
                 mobjConsoleReference = value;
+            }
+        }
+
+        /// <summary>
+        /// Text put in front of everything printed through the Print methods, so that the output of
+        /// several extenders sharing a console can be told apart.  Null or empty prints without one.
+        /// </summary>
+        /// <remarks>
+        /// Used exactly as given, so include any separator.  It is added once per text, not after
+        /// line breaks inside a text, and empty texts stay empty.
+        /// </remarks>
+        public string OutputPrefix
+        {
+            get
+            {
+                return mstrOutputPrefix;
+            }
+            set
+            {
+                mstrOutputPrefix = value;
             }
         }
 
@@ -185,7 +210,22 @@
         /// <param name="Text">Text to print.</param>
         public void Print(String Text)
         {
-            mobjConsoleReference.Print(Text);
+            mobjConsoleReference.Print(AddOutputPrefix(Text));
+        }
+
+        /// <summary>
+        /// Puts the output prefix in front of a single text.
+        /// </summary>
+        /// <param name="Text">Text about to be printed.</param>
+        /// <returns>The prefixed text, or Text itself when it is empty or no prefix is set.</returns>
+        private String AddOutputPrefix(String Text)
+        {
+            // Empty texts are used as spacing, so they stay blank.
+            if (String.IsNullOrEmpty(mstrOutputPrefix) || String.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+            return mstrOutputPrefix + Text;
         }
 
         /// <summary>
@@ -194,7 +234,18 @@
         /// <param name="Text">String array of items to print.</param>
         public void Print(String[] Text)
         {
-            mobjConsoleReference.Print(Text);
+            if (String.IsNullOrEmpty(mstrOutputPrefix) || Text == null)
+            {
+                mobjConsoleReference.Print(Text);
+                return;
+            }
+            // Filled separately, so that an array printed repeatedly does not collect prefixes.
+            String[] strPrefixed = new String[Text.Length];
+            for (int i = 0; i < Text.Length; i++)
+            {
+                strPrefixed[i] = AddOutputPrefix(Text[i]);
+            }
+            mobjConsoleReference.Print(strPrefixed);
         }
 
         /// <summary>
@@ -203,7 +254,18 @@
         /// <param name="Text">Data to print.</param>
         public void Print(StringCollection Text)
         {
-            mobjConsoleReference.Print(Text);
+            if (String.IsNullOrEmpty(mstrOutputPrefix) || Text == null)
+            {
+                mobjConsoleReference.Print(Text);
+                return;
+            }
+            // The caller's collection is left as it is, as with arrays.
+            StringCollection objPrefixed = new StringCollection();
+            foreach (string strText in Text)
+            {
+                objPrefixed.Add(AddOutputPrefix(strText));
+            }
+            mobjConsoleReference.Print(objPrefixed);
         }
 
         #endregion Printing
@@ -333,6 +395,15 @@
             mobjConsoleReference = Console;
         }
 
+        /// <summary>
+        /// Sets the console used by the Print methods and the text put in front of their output.
+        /// </summary>
+        public BaseCommands(Console Console, string OutputPrefix)
+            : this(Console)
+        {
+            mstrOutputPrefix = OutputPrefix;
+        }
+
         #endregion Constructors
     }
 }
